Renaming a search directory leaves its sub-directories pointing at the old name. Each child keeps its parent's name as a plain string, and the XML loader matches nodes to parents by that string. After a rename, the children still carry the stale name. A later save and reload can therefore leave them detached or attached to the wrong node.

Changing a directory's name should keep its direct children's parent references in step automatically. Children that deliberately carry a different parent name should be left alone, and so should deeper levels. Callers should not have to repair the links by hand.

A `SearchDirectory` does not hold a reference to its parent. It holds the parent's name in `_parentName`, and the comment on that field says the XML loader matches nodes to parents by this string. The `Name` property, though, is a bare auto-style setter that only assigns `_name`. Nothing ties the two together. Once a directory with children is renamed, every child's `ParentName` still holds the old name.

The class already warns about this. The comment in the single-name constructor says renaming and XML parsing match directories by name. The file is aware that names are the join key but does nothing to keep the key consistent when it changes.

Here is an example. A directory is named "Demo" and has two children, "Web" and "Tools", each with `ParentName` "Demo". Setting `Name` to "Samples" today leaves both children at `ParentName` "Demo". The saving code writes a "parentname" attribute from `directory.ParentName` for entries. Those two children would probably be written as belonging to "Demo", a node that no longer exists under that name. When the file is loaded again, the loader then finds no parent for them, or attaches them to some other node that happens to be called "Demo". With the change, the same assignment leaves both children at `ParentName` "Samples", and the saved file agrees with the tree.

One option is to leave `Name` alone and make every caller that renames a node walk the children itself. The controller already fixes up links by hand when it moves a node, by setting `searchDirToMove.ParentName` to the target's name. Repeating that pattern for renames would spread the same loop over every rename path, and any path that forgets it reintroduces the bug. The directory itself owns both `_name` and `_childDirectories`, so it is the natural place to keep them consistent. I put the propagation inside the `Name` setter so every existing caller gets it without changes.

Another option is a separate rename method with the setter left as it is. That keeps the trap open, because `Name` stays publicly settable and is the obvious thing to use. A setter that keeps the invariant is safer.

I need to decide which children to touch. The simple approach overwrites every direct child's `_parentName` with the new name. I do not want that. Top-level entries carry "Solution Manager" as their parent name, according to the field comment. I cannot be sure the root node's `Name` is literally that string. If the root were renamed, or its name differed, a blanket overwrite would corrupt exactly the entries the loader treats specially. So I only update children whose `_parentName` equals the old name. A child that deliberately carries some other parent name keeps it. A child that carried the stale value is exactly the case we want to fix.

The comparison uses ordinal `string.Equals`, which is what the loader's string matching most likely amounts to. It also handles null on both sides without extra code. `System` is already imported, so `StringComparison` is available with no new using.

The setter stores the new value first and then compares the old and new names ordinally. It only walks the children when they differ. Assigning the same name again therefore does nothing beyond the assignment. A case-only rename such as "Demo" to "demo" is a real change under ordinal comparison, so it does update children. That matches the loader, which probably matches names exactly.

Only direct children store this directory's name. Grandchildren store their own parent's name, which has not changed. The propagation therefore goes one level deep and does not recurse. I keep the loop in a small private helper so the setter stays readable and the rule about which children qualify is documented in one place.

Some edge cases matter. A directory built with the default constructor has a null name. Its children, if they were created without a parent name, also have null. When such a directory is first given a name, those children pick it up, which is the consistent outcome. A child whose `_parentName` is null under a parent that already had a name does not match and stays null. That is no worse than today. The child list is created by every constructor and never replaced, so the loop needs no null check on `_childDirectories`.

The setter writes the child's `_parentName` field directly rather than going through the `ParentName` property. The property is a plain pass-through today, so the effect is identical. Writing the field keeps the update free of any future behaviour someone might add to that setter.

The comments need updating. The `_parentName` field comment should say the value follows renames of the parent made through `Name`. The `Name` summary should state that renaming updates direct children. The `ParentName` summary should mention that it is kept in step on rename but still has to be set by hand when a node moves. The `ChildDirectories` summary should note that children added straight to the list need their `ParentName` set by the caller, because adding does not touch it. None of the existing comments becomes false in other respects. The constructor comment about duplicate names still holds.

Callers see one difference, and it is the one asked for. After `Name` is set to a different value, the direct children that referred to the old name now report the new one from `ParentName`. Everything else stays as it is: `Directory`, `Excluded`, the lists and the constructors. The saved XML shape is unchanged. Only the values written for renamed parents' children become correct, and no attribute is added or renamed.

A test should build a parent "Demo" with two children whose `ParentName` is "Demo" and a third whose `ParentName` is "Solution Manager". It should rename the parent to "Samples" and assert that the first two now read "Samples" while the third still reads "Solution Manager". A second case gives one of the children its own child with `ParentName` "Web". It checks that renaming the top parent leaves that grandchild at "Web". A third case assigns the current name again and checks that no child changes. A fourth checks that a case-only rename does propagate.

@@ -26,7 +26,8 @@
         private string _directory;
         /// <summary>
         /// Holds the Name of the containing directory, or "Solution Manager" for a top-level entry;
-        /// the XML loader matches nodes to parents by this string.
+        /// the XML loader matches nodes to parents by this string. When the parent is renamed
+        /// through its Name property the value follows the new name.
         /// </summary>
         private string _parentName;
         private List<Solution> _solutions;
@@ -108,6 +109,10 @@
         /// <summary>
         /// Search directory name.
         /// </summary>
+        /// <remarks>
+        /// Renaming a directory also updates the ParentName of its direct children that still
+        /// refer to the old name, so the links the XML loader relies on stay intact.
+        /// </remarks>
         public string Name
         {
             get
@@ -116,7 +121,13 @@
             }
             set
             {
+                string oldName = _name;
                 _name = value;
+
+                if (!string.Equals(oldName, value, StringComparison.Ordinal))
+                {
+                    UpdateChildParentNames(oldName, value);
+                }
             }
         }
 
@@ -136,6 +147,10 @@
         /// <summary>
         /// Parent node name.
         /// </summary>
+        /// <remarks>
+        /// Kept in step automatically when the parent is renamed; when a node is moved to another
+        /// parent the caller still sets this value.
+        /// </remarks>
         public string ParentName
         {
             get
@@ -162,11 +177,35 @@
         /// <summary>
         /// All search directories created and added to the tree.
         /// </summary>
+        /// <remarks>
+        /// Adding a directory to this list does not change its ParentName; the caller sets it.
+        /// </remarks>
         public List<SearchDirectory> ChildDirectories
         {
             get
             {
                 return _childDirectories;
+            }
+        }
+
+        /// <summary>
+        /// Points the direct children that still refer to the old name at the new name.
+        /// </summary>
+        /// <remarks>
+        /// Only children whose parent name equals <paramref name="oldName"/> are changed, so a child
+        /// that carries a different parent name, such as the "Solution Manager" entries, keeps it.
+        /// Grandchildren refer to their own parent and are not affected.
+        /// </remarks>
+        /// <param name="oldName">Name of this directory before the rename.</param>
+        /// <param name="newName">Name of this directory after the rename.</param>
+        private void UpdateChildParentNames(string oldName, string newName)
+        {
+            foreach (SearchDirectory child in _childDirectories)
+            {
+                if (string.Equals(child._parentName, oldName, StringComparison.Ordinal))
+                {
+                    child._parentName = newName;
+                }
             }
         }
     }
